The reader only treats RawDataLength and its data field as length-prefixed. Every other FIX pair of that kind, such as 354/355 (EncodedText), 93/89 (Signature) or 212/213 (XmlData), is cut at the first SOH byte inside the value, and the leftover bytes are then parsed as a new tag, which usually throws. Please make the reader honour the announced length for the standard length/data pairs up to FIX 4.4, so binary or multi-byte values arrive whole. Messages whose announced length is missing or wrong must keep reading as they do today, and RawDataLength handling must not change.

ReadNextField decides where a field ends with a single test on the tag. Anything other than FieldTag.Data ends at the next SOH after the equals sign. Only FieldTag.Data takes its end from _rawDataLength, and that number is only ever filled in when the preceding field was FieldTag.RawDataLength. So the parser knows exactly one length-prefixed pair.

FIX defines more of them. SecureData, Signature, XmlData and the whole family of Encoded fields each come with a length field immediately before, for the same reason RawData does: the value may legally contain the delimiter byte. For those tags the present code reads the length as an ordinary field, resets _rawDataLength to int.MinValue, and then scans for SOH as if the value were plain text.

Take the fragment 354=3<SOH>355=a<SOH>b<SOH>58=x<SOH>. Today field 355 comes back as the single byte "a". The next field starts at "b", the next equals sign is the one after 58, and the text handed to int.Parse is "b<SOH>58", which is not a number, so it throws. With the announced length honoured, the value is the three bytes "a<SOH>b", its closing SOH sits at tagEnd+4, and the next field is 58 with value "x".

The throw is actually the kinder outcome. If the bytes after an embedded SOH happen to look like digits and an equals sign, the reader reports a field that the sender never wrote, and nothing flags it. That is the stronger argument for fixing this in the parser rather than leaving consumers to cope, since by the time they see the value the remainder is already misread.

The mechanism for RawData is sound, so I generalise it instead of building a second one. The remembered length becomes _dataFieldLength, and next to it I keep _dataFieldTag, the tag that the length was announced for. A length then applies only when the very next field carries that tag. Without the tag, a 354 followed by some unrelated field would impose its length on the wrong value. I still test the int.MinValue sentinel as well, because _dataFieldTag is 0 when nothing is pending and a malformed "0=" field would otherwise compare equal to it.

The mapping from length tag to data tag lives in a small static switch. I compare RawDataLength and Data through their enum names, since the present lines already use those, and write the rest as numbers cast to FieldTag. I have not checked which of the other tags have named members, and the parser already casts any parsed number to FieldTag, so numeric values are safe. A rule such as "data tag is length tag plus one" is tempting but wrong: Signature is 89 while its length is 93.

The new pairs cannot simply follow the strict RawData path. Today a RawData field without a usable length makes ReadNextField return false, and so does one whose length runs beyond the buffered bytes. Counterparties that send EncodedText with no length, or with a wrong one, currently get their value read up to the SOH. Turning that into a refusal would break messages that work now, so for these tags the length is a hint that has to prove itself.

The proof is that a SOH stands exactly where the announced length says the value closes. A typical mistake is counting characters instead of bytes in a multi-byte encoding, which usually points into the middle of the value. For 354=5<SOH>355=abc<SOH>58=x<SOH>, the byte five places after the start of the value is the "8" of 58, not a SOH, so the reader falls back to the scan and still returns "abc", the same as today. A length that does land on a SOH can only reach the first one or a later one, so an accepted value is never shorter than what the scan gives.

A wrong length may also land on a SOH by coincidence. That cannot be told apart from a genuine embedded delimiter inside the same message, but I can at least stop it from swallowing the next message in the buffer. The check is therefore bounded by the smaller of _dataLength and CurrentMessageEnd. The bound is compared by subtraction, length < end-valueStart, so an absurdly large announced length fails the comparison instead of overflowing an addition and indexing at a negative position.

For RawData nothing moves. Its branch keeps the same comparison against _dataLength-tagEnd-1, the same computed end and the same refusal when no length is known. A RawDataLength followed by another field still loses its length after that one field, because the tag and the length are both recomputed for every field read. Negative and non-numeric lengths still collapse to int.MinValue, and that now holds for every length field.

The visible difference for consumers is limited to the data fields of the listed pairs when the announced length lands on a SOH inside the message and the value it spans contains SOH: they receive all the announced bytes, and the fields that follow are read from the position after that closing SOH. When the value contains no SOH, the correct length and the scan stop at the same byte, so ordinary messages give identical results. The comments that speak only of RawDataLength need to change along with the fields they describe.

A test should pin the 354/355 case above, including the field that follows it, and the 93/89 pair, because its numbers run against the usual order. It should also pin the fallback: the wrong length of 5, a missing length, a length of 2147483647, and a length whose SOH lies in a following message. Finally, a RawData field with an embedded SOH and one without a preceding length should behave exactly as they do now.

@@ -3,7 +3,8 @@
  * Decode appends incoming bytes to the shared _data buffer, first moving any unread tail to the
  * front. ReadNextMessage positions on the next complete message by reading its BeginString,
  * BodyLength and MsgType fields. ReadNextField then walks the remaining fields up to and including
- * CheckSum, and the FieldAs* accessors convert the current value. All cursors (_curMessageStart,
+ * CheckSum, sizing data fields by the length field before them, and the FieldAs* accessors
+ * convert the current value. All cursors (_curMessageStart,
  * _curFieldStart/_curFieldEnd, _nextMsgStart) are indexes into _data, so Decode must come before
  * ReadNextMessage, which must return true before fields are read. Reading the CheckSum field
  * computes the checksum and either records where the next message begins or, at the end of the
@@ -650,24 +651,31 @@
 			}
 			// The tag is the decimal text before '='; non-numeric text makes int.Parse throw.
 			_curFieldTag = (FieldTag) int.Parse(_encoding.GetString(_data, _curFieldStart, tagEnd-_curFieldStart));
-			// Ordinary fields end at the next SOH. A Data field may contain SOH bytes, so its end
-			// comes from the length in a RawDataLength field read immediately before it.
+			// Ordinary fields end at the next SOH. A data field may contain SOH bytes, so its end
+			// comes from the matching length field read immediately before it. Only Data insists
+			// on that length; the other data fields fall back to the next SOH.
+			bool hasDataLength = _dataFieldLength != int.MinValue && _dataFieldTag == _curFieldTag;
 			if (_curFieldTag != FieldTag.Data) {
-				_curFieldEnd = IndexOf(_data, (char)Util.SOH, tagEnd);
-				if(_curFieldEnd==-1) {
-					return false;
-				}
-			}
-			else if(_rawDataLength != int.MinValue) {
+				if(hasDataLength && IsClosedBySoh(tagEnd+1, _dataFieldLength)) {
+					_curFieldEnd = tagEnd+1+_dataFieldLength;
+				}
+				else {
+					_curFieldEnd = IndexOf(_data, (char)Util.SOH, tagEnd);
+					if(_curFieldEnd==-1) {
+						return false;
+					}
+				}
+			}
+			else if(hasDataLength) {
 				// use the length provided in the RawDataLength field
-				if(_rawDataLength >= _dataLength-tagEnd-1) {
+				if(_dataFieldLength >= _dataLength-tagEnd-1) {
 					// no message here yet
 					return false;
 				}
 				// The field needs its data bytes plus a closing SOH after '='. Example: with
 				// RawDataLength 3 and "96=a<SOH>b<SOH>", the end is tagEnd+4, the SOH after "b",
 				// and the value is the 3 bytes "a<SOH>b".
-				_curFieldEnd = tagEnd+1+_rawDataLength;
+				_curFieldEnd = tagEnd+1+_dataFieldLength;
 			}
 			else {
 				// unknown length; might be a binary value!
@@ -679,15 +687,16 @@
 			}
 			_curFieldValue = new byte[_curFieldEnd-tagEnd-1];
 			Array.Copy(_data, tagEnd+1, _curFieldValue, 0, _curFieldValue.Length);
-			// _rawDataLength lasts only for the single field after RawDataLength. Any other field,
+			// _dataFieldLength lasts only for the single field after a length field. Any other field,
 			// a negative length or a non-numeric length resets it to the int.MinValue sentinel.
-			if(_curFieldTag == FieldTag.RawDataLength) {
-				if(!int.TryParse(_encoding.GetString(_curFieldValue), out _rawDataLength) || _rawDataLength < 0) {
-					_rawDataLength = int.MinValue;
+			_dataFieldTag = GetDataFieldTag(_curFieldTag);
+			if(_dataFieldTag != 0) {
+				if(!int.TryParse(_encoding.GetString(_curFieldValue), out _dataFieldLength) || _dataFieldLength < 0) {
+					_dataFieldLength = int.MinValue;
 				}
 			}
 			else {
-				_rawDataLength = int.MinValue;
+				_dataFieldLength = int.MinValue;
 			}
 			if(_curFieldTag == FieldTag.CheckSum) {
 				// The checksum covers every byte from the message start up to where this field
@@ -729,6 +738,44 @@
 			return str.ToString();
 		}
 
+		/// <summary>
+		/// Returns the data field whose size in bytes is announced by lengthTag, or 0 when
+		/// lengthTag is not a length field.
+		/// </summary>
+		private static FieldTag GetDataFieldTag(FieldTag lengthTag) {
+			if(lengthTag == FieldTag.RawDataLength) {
+				return FieldTag.Data;
+			}
+			switch((int)lengthTag) {
+				case 90: return (FieldTag)91;   // SecureData
+				case 93: return (FieldTag)89;   // Signature
+				case 212: return (FieldTag)213; // XmlData
+				case 348: return (FieldTag)349; // EncodedIssuer
+				case 350: return (FieldTag)351; // EncodedSecurityDesc
+				case 352: return (FieldTag)353; // EncodedListExecInst
+				case 354: return (FieldTag)355; // EncodedText
+				case 356: return (FieldTag)357; // EncodedSubject
+				case 358: return (FieldTag)359; // EncodedHeadline
+				case 360: return (FieldTag)361; // EncodedAllocText
+				case 362: return (FieldTag)363; // EncodedUnderlyingIssuer
+				case 364: return (FieldTag)365; // EncodedUnderlyingSecurityDesc
+				case 445: return (FieldTag)446; // EncodedListStatusText
+				case 618: return (FieldTag)619; // EncodedLegIssuer
+				case 621: return (FieldTag)622; // EncodedLegSecurityDesc
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// True when a value of length bytes at valueStart is followed by a SOH that still belongs
+		/// to the current message; otherwise the announced length is wrong.
+		/// </summary>
+		private bool IsClosedBySoh(int valueStart, int length) {
+			int end = Math.Min(_dataLength, CurrentMessageEnd);
+			// subtracting keeps a huge length from overflowing
+			return length < end-valueStart && _data[valueStart+length] == (byte)Util.SOH;
+		}
+
 		private void CalculateCheckSum(int checkSumStartPos) {
 			// _curMessageLength may be "wrong" when parsing a log
 			_calculatedCheckSum = Utils.CalcChecksum(_data, _curMessageStart, checkSumStartPos-_curMessageStart);
@@ -782,9 +829,13 @@
 		private FieldTag _curFieldTag = 0;
 		private byte[] _curFieldValue = null;
 		/// <summary>
-		/// int.MinValue means no usable RawDataLength precedes the current field.
-		/// </summary>
-		private int _rawDataLength = int.MinValue;
+		/// int.MinValue means no usable length field precedes the current field.
+		/// </summary>
+		private int _dataFieldLength = int.MinValue;
+		/// <summary>
+		/// The data field that _dataFieldLength applies to, or 0 when there is none.
+		/// </summary>
+		private FieldTag _dataFieldTag = 0;
 		#endregion
 	}
 }
